The controller tests repeat themselves in ways that make them harder to keep right. The five Loaded fields are listed out by hand after one load. Two later loads check only some of those fields, so a load that lost the original path or the conversion type would still pass there. The Account insert statement is copied word for word into two tests, differing only in the account type. The tests should read each loaded job as one whole row and add an account in one place. Every existing check should stay, and the partial checks should become full-row checks.

Two tests in this class read a job back with LoadConversion and then look at the static Loaded fields. Only the first load in JobMovesThroughItsStages compares all five of them at once. It does so by writing out LoadedMessage, LoadedOriginalPath, LoadedConversionType, LoadedConvertedPath and LoadedStage inline as an array. The second load in the same test checks only the message, the converted path and the stage, as three separate Assert.Equal calls. The load in LoadingAnUnknownJobFailsAndANewJobHasNoConvertedPath checks only that the converted path is null and the stage is StageInProcess.

The duplication and the weaker checks have the same cause. Spelling out the five fields is long, so the later loads pick out a few of them instead. That leaves real gaps. After MarkConversionAsProcessed, the comment says only the stage changes. The assertions do not back that claim for LoadedOriginalPath or LoadedConversionType: either could come back null or different and the test would still pass.

I want one private static helper, Load(string id). It asserts that LoadConversion returns true for the id and then returns the five Loaded fields as a string array, in the same field order as the existing inline array. Every load then becomes Assert.Equal(expectedRow, Load("f1")). The test states the whole row it expects, and the field order lives in one place. The existing inline comparison already puts string constants, Messages values and stage constants in one new[] array, so the fields are strings and the helper can return string[].

I considered a helper that only builds the array and leaves the LoadConversion assertion at each call site. Each call site would then still need two statements. The helper should not hide the unknown-id case, though. That case stays a direct Assert.False(ConversionsController.LoadConversion("unknown")), because Load always asserts success and would be wrong for it.

Here are the values for the processed step. Today, after the second retrieve and MarkConversionAsProcessed, the test expects LoadedMessage to be Messages.ConversionFailed, LoadedConvertedPath to be "/docs/a.docx" and LoadedStage to be StageProcessed, and it checks nothing else. With the helper it expects the row Messages.ConversionFailed, "/docs/a.pdf", "2DOCX", "/docs/a.docx", StageProcessed. The original path and type from CreateJob now have to survive both retrieves and the stage change too. That is exactly what the comment already claims, and I will extend the comment to say so.

For the job created directly in StageInProcess, the test today asserts only a null converted path and the stage. The new expected row is Messages.OK, "/docs/a.pdf", "2DOCX", null, StageInProcess. The null stays a null element in the array, and xUnit compares arrays element by element, so the Assert.Null check is kept as the fourth position. The first load, right after the retrieve with a converted path, keeps its exact expected row of Messages.ConversionSucceeded, "/docs/a.pdf", "2DOCX", "/docs/a.docx", StageRetrieved. Only its actual side now comes from the helper.

There is one assumption to check. The new-job row expects LoadedMessage to be the Messages.OK passed to CreateJob, so CreateJob probably stores the message it is given. The first test already relies on the message being stored, through the retrieve, and the clearing test creates jobs with a message argument. So expecting the stored message back is the natural reading of the controller, and it is a check worth having.

The second duplication is the Account insert. DemoCountStartsAtZeroAndIsRaisedByOne and AccountIsReadFromItsRowAndEachReadLetsTheDatabaseGo each pass the full insert statement to Helpers.Sql. The two statements differ only in the type column, 'Registered' against 'Subscribed'. A helper InsertAccount(string type) builds the same statement with the type spliced in between the quotes. The token 't', the email, the NULL name and the demo count '0' stay exactly as they are, so both tests insert byte-for-byte the same rows as before. The type values are fixed strings from the tests themselves, so building the SQL by concatenation matches the file's existing use of raw SQL through Helpers.Sql.

The account test also counts open descriptors around its reads. It takes its baseline after the insert, and that does not change, because the helper runs the same Helpers.Sql call at the same point. The demo test's expected counts of 0 before the insert and 2 after two requests rely only on the '0' starting value, which the helper keeps.

Nothing outside the class depends on these private helpers. No test loses a check: every field that was asserted before is still asserted with the same expected value, and the partial checks gain the fields they skipped. I place both helpers right after the constructor, each with a short comment in the file's style, and I reword the two comments that describe how the loaded fields are compared.

@@ -28,6 +28,20 @@
             Helpers.ResetDatabase();
         }
 
+        // Loads the job, which has to succeed, and gives back the static Loaded fields as one
+        // array in field order, so that every load is compared as a whole row.
+        static string[] Load(string id)
+        {
+            Assert.True(ConversionsController.LoadConversion(id));
+            return new[] { ConversionsController.LoadedMessage, ConversionsController.LoadedOriginalPath, ConversionsController.LoadedConversionType, ConversionsController.LoadedConvertedPath, ConversionsController.LoadedStage };
+        }
+
+        // adds the single Account row with the given type and a demo count of '0'
+        static void InsertAccount(string type)
+        {
+            Helpers.Sql("insert into Account (token, email, name, type, demoConversionCount) values ('t', 'a@zentatro.example', NULL, '" + type + "', '0')");
+        }
+
         [Fact]
         public void JobMovesThroughItsStages()
         {
@@ -49,23 +63,18 @@
             Assert.Equal(new[] { "f1" }, ConversionsController.GetActiveConversions());
 
             // A retrieve with a converted path takes the job out of the active list.
-            // LoadConversion then fills the static Loaded fields, which are compared as one array
-            // in field order.
+            // Load then gives the whole loaded row, which is compared in field order.
             Assert.True(ConversionsController.MarkConversionAsRetrieved("f1", Messages.ConversionSucceeded, "/docs/a.docx"));
             Assert.Empty(ConversionsController.GetActiveConversions());
-            Assert.True(ConversionsController.LoadConversion("f1"));
-            Assert.Equal(new[] { Messages.ConversionSucceeded, "/docs/a.pdf", "2DOCX", "/docs/a.docx", ConversionsController.StageRetrieved },
-                new[] { ConversionsController.LoadedMessage, ConversionsController.LoadedOriginalPath, ConversionsController.LoadedConversionType, ConversionsController.LoadedConvertedPath, ConversionsController.LoadedStage });
+            Assert.Equal(new[] { Messages.ConversionSucceeded, "/docs/a.pdf", "2DOCX", "/docs/a.docx", ConversionsController.StageRetrieved }, Load("f1"));
 
             // the two-argument form keeps the converted path
             Assert.True(ConversionsController.MarkConversionAsRetrieved("f1", Messages.ConversionFailed));
             // Marking the job processed after the second retrieve changes only its stage; the
-            // message stays the failed one and the path stays the one from the first retrieve.
+            // message stays the failed one, the path stays the one from the first retrieve, and
+            // the original path and conversion type stay as created.
             Assert.True(ConversionsController.MarkConversionAsProcessed("f1"));
-            Assert.True(ConversionsController.LoadConversion("f1"));
-            Assert.Equal(Messages.ConversionFailed, ConversionsController.LoadedMessage);
-            Assert.Equal("/docs/a.docx", ConversionsController.LoadedConvertedPath);
-            Assert.Equal(ConversionsController.StageProcessed, ConversionsController.LoadedStage);
+            Assert.Equal(new[] { Messages.ConversionFailed, "/docs/a.pdf", "2DOCX", "/docs/a.docx", ConversionsController.StageProcessed }, Load("f1"));
         }
 
         [Fact]
@@ -75,9 +84,8 @@
             // path is expected to be null. An unknown id makes LoadConversion return false.
             ConversionsController.CreateJob("f1", "/docs/a.pdf", "2DOCX", Messages.OK, ConversionsController.StageInProcess);
             Assert.False(ConversionsController.LoadConversion("unknown"));
-            Assert.True(ConversionsController.LoadConversion("f1"));
-            Assert.Null(ConversionsController.LoadedConvertedPath);
-            Assert.Equal(ConversionsController.StageInProcess, ConversionsController.LoadedStage);
+            // the rest of the row is what CreateJob was given
+            Assert.Equal(new[] { Messages.OK, "/docs/a.pdf", "2DOCX", null, ConversionsController.StageInProcess }, Load("f1"));
         }
 
         [Fact]
@@ -102,7 +110,7 @@
             // With no Account row the count reads 0. After a row with count '0' is added, each
             // DemoConversionRequested call raises it by one, which gives 2.
             Assert.Equal(0, ConversionsController.DemoConversionRequestsCount());
-            Helpers.Sql("insert into Account (token, email, name, type, demoConversionCount) values ('t', 'a@zentatro.example', NULL, 'Registered', '0')");
+            InsertAccount("Registered");
             Assert.True(ConversionsController.DemoConversionRequested());
             Assert.True(ConversionsController.DemoConversionRequested());
             Assert.Equal(2, ConversionsController.DemoConversionRequestsCount());
@@ -131,7 +139,7 @@
             GC.WaitForPendingFinalizers();
             Assert.False(AuthenticationController.IsAuthenticated());
             Assert.False(AuthenticationController.IsSubscribed());
-            Helpers.Sql("insert into Account (token, email, name, type, demoConversionCount) values ('t', 'a@zentatro.example', NULL, 'Subscribed', '0')");
+            InsertAccount("Subscribed");
             int open = OpenOnDatabase();
 
             Assert.Equal("t", AuthenticationController.GetUserToken());
